When the player holds an item to place, the ghost always faces the same way as its parent anchor, and the real item copies that rotation. The only way to place something at a different angle is to turn the whole character. Walls, furniture and other directional items cannot be set square to their surroundings. The player should be able to turn the held ghost in fixed steps with a key, and reverse the direction while holding shift. The key and the step size should be adjustable in the inspector, and the placed item should keep the chosen orientation.

Today the ghost's orientation is fixed when it is created. In the handler for SetPlayerToHoldPlaceableItemEvent the new ToBePlaced item is parented under placeableObjectParent, moved to its local origin, and given `transform.rotation = placeableObjectParent.rotation`. After that, nothing in the ability touches the ghost's rotation. In ProcessAbility the placed item takes `objectToBePlaced.transform.rotation`, so it always ends up aligned with the anchor, and so with the character. There is no per-item freedom. Facing is the only lever, and it also moves the anchor.

The simplest fix is to keep a yaw offset in the ability and compose it with the anchor rotation whenever the ghost is oriented. I add a private `ghostYaw` in degrees and a small `applyGhostRotation` helper. The helper sets the ghost's world rotation to `placeableObjectParent.rotation * Quaternion.Euler(0f, ghostYaw, 0f)`. Multiplying on the right turns the ghost about the anchor's own up axis, so the offset stays relative to where the character looks. With a yaw of zero the result is exactly the old assignment, so behaviour is unchanged until the player presses the key. The event handler then calls this helper where it used to assign the parent rotation directly.

The placement code needs no change. It already copies the ghost's world rotation onto the fresh Normal-mode item, so whatever yaw the ghost shows is what the real item gets. Because the ghost is parented, its rotation also keeps following the character between presses. Only the offset is stored, not a world angle.

For input I considered routing through `_inputManager` as the shoot check does. The TopDownEngine input manager has no obvious rotate action, though, and adding one would mean changing a shared class outside this ability. Reading a `KeyCode` with `Input.GetKeyDown` only needs UnityEngine, which the file already imports. It also lets the binding be set per character in the inspector. I expose `rotateKey` (default R) and `rotationStep` (default 90 degrees) as public fields with tooltips, matching how `placeableObjectParent` is exposed. Setting the key to `KeyCode.None` turns the feature off. I check that explicitly in `rotateInputDirection` rather than relying on how GetKeyDown treats None. Holding either shift key reverses the direction, which avoids a second binding.

The rotate handling goes in ProcessAbility after the `AbilityAuthorized` early return, so a ghost cannot be spun while the ability is not permitted. It also goes before the shoot check. If the rotate key and shoot land in the same frame, the item is placed at the newly chosen angle, which is what the player would expect. The branch only runs while `objectToBePlaced != null`. After a placement the ghost is destroyed, and Unity's null comparison treats it as null from the next frame, so presses with nothing held do nothing.

The yaw is normalised with `Mathf.Repeat(ghostYaw + direction * rotationStep, 360f)`. This keeps the float bounded and folds negative values back into range. With the default step of 90, starting from 0, three presses of R give 90, 180 and 270, and a fourth gives `Mathf.Repeat(360, 360)` = 0. Shift+R from 0 gives `Mathf.Repeat(-90, 360)` = 270. Today the same presses change nothing, and the item lands at the anchor's rotation every time.

Deciding when the yaw resets matters for usability. A placement that asks to consume the selected item raises PlaceCurrentlySelectedItemEvent. The inventory side probably answers with another hold event for the next item, and rebuilding the ghost through the handler would lose a freshly chosen angle if I reset there. So the yaw survives ghost replacement, and consecutive placements share an orientation. It resets to 0 only in the handler's null branch, when the player stops holding anything. The next hold then starts aligned with the anchor again. A disabled ability keeps the value it had. That is harmless, because the listener is removed and the ghost is rebuilt through the handler anyway.

The header comment says the ghost is "aligned to" the parent. That becomes inaccurate, so I reword it to mention the yaw offset, the rotate key, the shift reversal and the reset on a null item. No public member is renamed. The existing `placeableObjectParent` setup and the other code that sets `AbilityPermitted` keep working as before. The new fields have defaults, so a component added at runtime rotates with R by 90 degrees without further setup.

A play-mode test should hold an item and press the rotate key once. It should assert that the ghost's rotation equals the anchor rotation times a 90-degree yaw, and that the placed item inherits it. It should press with shift from zero and expect 270. It should confirm that four presses return to identity relative to the anchor. It should confirm that sending a null item, then holding again, starts at zero. It should also check that with `AbilityPermitted` false the key leaves the ghost untouched.

@@ -1,8 +1,11 @@
 /*
  * Lets the player hold a ghost copy of an item and drop a real copy where the ghost sits. While
  * the component is enabled, a SetPlayerToHoldPlaceableItemEvent replaces any ghost with a new
- * ItemObject in ToBePlaced mode, parented under placeableObjectParent and aligned to it. A null
- * item clears the ghost. Each frame, when the ability is authorized and the shoot button goes
+ * ItemObject in ToBePlaced mode, parented under placeableObjectParent and aligned to it, turned by
+ * the current ghost yaw. A null item clears the ghost and resets the yaw. While a ghost is held and
+ * the ability is authorized, rotateKey turns it about the parent's up axis by rotationStep degrees
+ * (reversed while shift is held); the yaw is kept when the ghost is replaced by a new item, so
+ * consecutive placements share an orientation. Each frame, when the ability is authorized and the shoot button goes
  * down, ProcessAbility spawns a Normal-mode item at the ghost's position and rotation. It then
  * destroys the ghost and, if the event asks for it, raises PlaceCurrentlySelectedItemEvent.
  */
@@ -12,6 +15,11 @@
 
 public class CharacterPlaceItemAbility : CharacterAbility {
     public Transform placeableObjectParent;
+    [Tooltip("Key that turns the held ghost around the vertical axis. None disables rotation. Hold shift to reverse.")]
+    public KeyCode rotateKey = KeyCode.R;
+    [Tooltip("Degrees the ghost turns per press of the rotate key.")]
+    public float rotationStep = 90f;
+    private float ghostYaw;
     private SetPlayerToHoldPlaceableItemEvent currentEvent;
     private ItemObject objectToBePlaced;
 
@@ -27,6 +35,16 @@
         base.ProcessAbility();
         if (!AbilityAuthorized) {
             return;
+        }
+
+        // Rotation is handled before placement so a press in the same frame as shoot is applied
+        // to the placed item.
+        if (objectToBePlaced != null) {
+            int direction = rotateInputDirection();
+            if (direction != 0) {
+                ghostYaw = Mathf.Repeat(ghostYaw + direction * rotationStep, 360f);
+                applyGhostRotation();
+            }
         }
 
         if (shootWasPressed() && objectToBePlaced != null) {
@@ -49,6 +67,19 @@
         return _inputManager.ShootButton.State.CurrentState == MoreMountains.Tools.MMInput.ButtonStates.ButtonDown;
     }
 
+    int rotateInputDirection() {
+        if (rotateKey == KeyCode.None || !Input.GetKeyDown(rotateKey)) {
+            return 0;
+        }
+        bool reversed = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return reversed ? -1 : 1;
+    }
+
+    void applyGhostRotation() {
+        // The yaw is relative to the parent, so the ghost keeps following the character's facing.
+        objectToBePlaced.transform.rotation = placeableObjectParent.rotation * Quaternion.Euler(0f, ghostYaw, 0f);
+    }
+
 
     void OnSetPlayerToHoldPlaceableItemEvent(SetPlayerToHoldPlaceableItemEvent e) {
         // The previous ghost is destroyed before the new event is stored, so an earlier ghost does
@@ -60,11 +91,12 @@
             objectToBePlaced.switchItemMode(ItemMode.ToBePlaced);
             objectToBePlaced.transform.SetParent(placeableObjectParent);
             objectToBePlaced.transform.localPosition = Vector3.zero;
-            objectToBePlaced.transform.rotation = placeableObjectParent.rotation;
+            applyGhostRotation();
 
         }
         else {
             objectToBePlaced = null;
+            ghostYaw = 0f;
         }
         
     }
